When a test item passes on a phone, its bit in the NV test-result item is set. If the same item is tested again later and fails, only the fail count goes up, and the phone still carries the old pass. Anyone who reads the result from the phone then takes a failing unit for a good one.

The stored result should follow the latest outcome of each item: a fail must take back an earlier pass and leave the other items' bits alone. A fail with no recorded pass should cause no write. Fail counting and passes stay as they are.

The class summary says the NV item holds one bit per test item, set when the item passed. That only works as a record if the bit can also go away. At present the only change made to the recorded bits after a test is the OR in SetNVItem, and an OR can only add. The fail branch of SetResult consists of a single statement, the increment of Auto_All_Test.nFailCount. So once an item has passed on a phone, no later fail reported through this class removes that pass.

This matters because the NV item lives on the phone and outlasts the session, while the fail count is a value in the program. A unit that passes the vibrator test, comes back for rework and then fails it ends up with a fail count that says one thing and a stored bit that says the opposite. The stored bit is the one that travels with the phone. The key and motor pages both report fails through SetResult, so the situation is an ordinary one.

An example makes it concrete; the masks are mine, chosen for illustration. Say the recorded value is 0x0D and the item with mask 0x04 fails. Under the present lines nFailCount goes from 0 to 1, nothing is sent to the phone, and the value remains 0x0D, with 0x04 still claiming a pass. Under the new lines nFailCount also goes from 0 to 1, but the value becomes 0x09 and is written to the phone. The bits 0x08 and 0x01, which belong to other items, survive.

The alternative that suggests itself is to wipe the whole item when a run starts and let the passes fill it again. I reject that because it throws away results for items the operator does not repeat, and the test pages report their results one item at a time. Clearing exactly the mask that failed keeps the same granularity as setting it. It also leaves InitNVItem as a plain read, with its comment now stating that bits from earlier runs stay until their item is tested again.

I do not want a write on every fail. If none of the item's bits is set in Auto_All_Test.nSetNVItemResult, there is nothing to take back, so ClearNVItem returns early. Starting from 0x09, another fail of mask 0x04 gives 0x09 & 0x04, which is zero: the count goes up and the phone is not touched, just as today. The early return has a second benefit. If a page runs before the item has been read and the recorded value is still zero, a fail does not push that zero over whatever the phone holds.

The flip side of that last case is that a pass stored on the phone but never read into the program is not taken back. The automatic test calls InitNVItem, so the recorded value is probably filled before the items run. Reading again inside the fail path would cover the rest, but it would replace the recorded bits in the middle of a run, and I would rather not introduce that here.

Order matters in two spots. In the fail branch the count comes first and the clearing second, because clearing can now talk to the phone, which a fail never did before. If that call throws, the fail has at least been counted. Inside ClearNVItem the recorded value changes before the write, the same order SetNVItem uses. Should the write not reach the phone, the next write for any item carries the cleared bit along instead of putting the old pass back.

Setting and clearing now both end by sending the recorded value, so I move that call and its error buffer into WriteNVItem and let both use it. For SetNVItem nothing changes in effect: the OR happens first, then the same value goes out with a buffer of the same size. The error text is not examined after the write today, and I leave it so. Both helpers are private, since callers only need SetResult to do the right thing, and its signature stays the same.

One neighbour deserves a check. The automatic test also sets a TestAllResult bit through SetNVItem. If that bit is meant as an overall pass, it could arguably be withdrawn on a fail as well, but its meaning is for the automatic test to decide, so I leave it alone.

A test should pin down four things with a stand-in for the device call: pass then fail leaves the bit clear and the others intact; fail without a recorded pass raises the count and writes nothing; fail then pass sets the bit again while the count keeps the earlier fail; and a mask with two bits is cleared as a whole, so 0x0B with mask 0x06 becomes 0x09.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The quick tests' results in the phone's NV test-result item (DeviceTest_COM):
-    /// one bit per test item (Auto_All_Test.NVItemResult), set when the item passed.
+    /// one bit per test item (Auto_All_Test.NVItemResult), set when the item passed
+    /// and cleared when it fails afterwards, so that the phone carries the latest
+    /// result of each item.
     /// </summary>
     public class GALRALIO_FM_QTestResult
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Reads the NV test-result item
+        /// Reads the NV test-result item. The bits of earlier runs are kept:
+        /// each one stays until its item is tested again.
         /// </summary>
         public void InitNVItem()
         {
@@ -39,13 +42,38 @@
         /// </summary>
         public void SetNVItem(uint nNVItem)
         {
+            Auto_All_Test.nSetNVItemResult |= nNVItem;
+            WriteNVItem();
+        }
+
+        /// <summary>
+        /// Clears the bits of nNVItem in the NV test-result item.
+        /// The phone is written only when one of the bits is set: without an
+        /// earlier pass there is nothing to take back.
+        /// </summary>
+        private void ClearNVItem(uint nNVItem)
+        {
+            if ((Auto_All_Test.nSetNVItemResult & nNVItem) == 0)
+            {
+                return;
+            }
+
+            Auto_All_Test.nSetNVItemResult &= ~nNVItem;
+            WriteNVItem();
+        }
+
+        /// <summary>
+        /// Writes the recorded test-result bits to the phone
+        /// </summary>
+        private void WriteNVItem()
+        {
             StringBuilder strError = new StringBuilder(256);
-            Auto_All_Test.nSetNVItemResult |= nNVItem;
             cDeviceTest.SetTestResultNVITEM(Auto_All_Test.nSetNVItemResult, strError);
         }
 
         /// <summary>
-        /// A test item's result: a pass sets its bit, a fail is counted
+        /// A test item's result, where the latest one holds: a pass sets its bit,
+        /// a fail is counted and clears the bit that an earlier pass has left
         /// </summary>
         public void SetResult(uint nNVItem, int nResult)
         {
@@ -55,7 +83,9 @@
             }
             else
             {
+                // count first: clearing may have to write to the phone
                 Auto_All_Test.nFailCount++;
+                ClearNVItem(nNVItem);
             }
         }
     }
